Once the saved refresh token expires or access is withdrawn in the Google account, sending quietly fails. The account is treated as if the user had cancelled, and the browser never asks again. The program should detect a rejected saved token and log in again in the browser.

Today `GetAccessToken` runs `AuthorizeAsync`, which simply returns a credential when a token is already stored for the login. The real refresh happens later, in `GetAccessTokenForRequestAsync`. If Google rejects the stored refresh token, that call fails with a `TokenResponseException` carrying the error code "invalid_grant", wrapped in an `AggregateException` by `.Result`. The only catch is the one meant for the user cancelling or denying access, so the method returns null. The caller then sees the same result as "user said no", and the user is never shown the login page that would fix it. Refresh tokens do run out, for example when access is revoked in the account or after a long idle period, so this is an ordinary situation for this class.

I want to handle exactly that case. When the refresh is rejected with "invalid_grant" and this was not already a forced login, the stored token should be forgotten and the authorization repeated. The simplest way is to call `GetAccessToken(login, true)`. It already runs `ClearAccessToken` and goes through the whole browser flow, including its own handling of cancel and deny. I considered clearing the token and calling `AuthorizeAsync` a second time inline, but that would duplicate the flow and its catch. Widening the existing catch to clear the token would still return null without asking the user.

Guarding on `!forceLogin` limits the retry to one and rules out any loop. If a fresh login somehow yields a token that is rejected at once, the outer catch still returns null as before. Other token errors, such as a 5xx from the server or "invalid_client", keep their current behaviour, because only "invalid_grant" counts as a rejected stored token. A small static helper, `IsRejectedGrant`, inspects the inner exception so the filter stays readable. Callers keep the same signature, and null still means the user cancelled or refused. A test should check two things: a stale stored token leads to exactly one browser login, and a denial during that login still yields null.

Example: a stored token whose refresh token has been revoked, with `forceLogin` false. Today this gives null. With the change, the browser opens once, and the method returns the new access token after the user consents, or null if they cancel. With `forceLogin` true, nothing changes.

@@ -46,7 +46,15 @@
             {
                 var app = new AuthorizationCodeInstalledApp(new GoogleAuthorizationCodeFlow(initializer), new BrowserCodeReceiver());
                 var credential = app.AuthorizeAsync(login, CancellationToken.None).Result;
-                return credential.GetAccessTokenForRequestAsync().Result;
+                try
+                {
+                    return credential.GetAccessTokenForRequestAsync().Result;
+                }
+                catch (AggregateException e) when (!forceLogin && IsRejectedGrant(e))
+                {
+                    // zapamiętany token odświeżania wygasł lub dostęp cofnięto: logowanie od nowa
+                    return GetAccessToken(login, true);
+                }
             }
             catch (AggregateException e) when (e.InnerException is TokenResponseException)
             {
@@ -97,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Czy serwer odrzucił zapamiętany token odświeżania (wygasł lub dostęp cofnięto)
+        /// </summary>
+        private static bool IsRejectedGrant(AggregateException e)
+        {
+            var tokenError = e.InnerException as TokenResponseException;
+            return tokenError?.Error != null && tokenError.Error.Error == "invalid_grant";
+        }
+
         private static string Setting(string name, string otherwise)
         {
             var value = ConfigurationManager.AppSettings[name];
